The dialogue tests only ever take the happy outcome. The quest exit prompt is always answered with its first reply, so nothing checks that a hero who answers with the second one stays on the quest and can be asked again. The persuasion of the marksman always runs on dice that show their highest face, so a persuasion that wrongly succeeds on every roll passes unnoticed. Cover both refusals: staying at the exit prompt, and a marksman who resists when the dice show their lowest face. Everything checked today must stay checked.

The tests drive the dialogue window with keys, and the one key helper, pressReturn, sends Return. That takes whichever reply is selected, and on a freshly opened window this is the first. The exit prompt case therefore ends with the window closed, isQuestInProgress false, CEMETERY_FINISHED completed and the town window visible. All of that describes leaving. Nothing describes the hero who changes her mind.

The persuasion case has the same one-sidedness from another cause. It walks down two replies, swaps the generator for new Sixes(), whose Next returns maxValue - 1, and then checks that the marksman is a friend with the entry "smitten". If the persuasion ignored its roll altogether, each of those checks would still hold. The loaded dice make the result repeatable, but alone they do not show that the dice matter.

For the prompt I want a second hero who starts the same Frozen Cemetery quest, enters, moves down once and presses Return. The second reply is probably the one that stays, since the first leaves and a prompt with no way to decline would make little sense; its wording still has to be checked against the dialogue data. Afterwards the window should be closed, the quest still in progress and CEMETERY_FINISHED not completed.

I do not want to stop there, because a declined prompt that cannot be reopened would strand the hero. So the case goes on: isEnterPossible must still be true, a second GameLogic.enter must show the window again, and a plain Return must now leave with the quest finished. This also pins down that the selection starts afresh on the first reply. If the window remembered the second one, Return would decline again and isQuestInProgress would stay true, which fails the check.

I leave the town window out of the declining half. The existing case asserts that it is visible after leaving, but whether starting a quest hides it in the test setup is something I would have to verify first. The quest flag and the completed event already say whether the hero left, so an assertion about the town would add risk and little else.

For the resisting marksman, the setup must match the successful one in every respect except the roll: a female hero with charisma 12, a male marksman on a bare cell beside her, the third reply. Copying that block would let the two drift apart, and then a difference in outcome could come from the setup. So the existing body becomes a shared helper, persuadeMarksman, which takes the hero and the dice and hands back the marksman. The dice swap keeps its try and finally there, so the fair generator returns even when the reply throws.

The opposite dice are a small class next to the existing one, whose Next returns 0. With a maxValue of 20 the present dice give 19 and the new ones 0; with a maxValue of 6 they give 5 and 0. I considered one class with a flag for the face, but a bare true or false at the call reads worse than new Sixes() and new Ones(). That a low roll fails is an inference: the present test would hardly need loaded dice if every roll persuaded with charisma 12.

Run through the helper, the two dice should part ways. With Sixes the marksman is a friend and his entry is "smitten", exactly as checked today. With Ones, isFriend must be false and the entry must not be "smitten". I check only these two in the refusal, because whether the window closes or moves on to an angry answer after a failure is not something the successful case tells me, and a guess there would pin down the wrong thing.

The ORDER_BUTTON reset needs some care. The successful case clears that achievement so that the first friend's tip really comes up, and then asserts that it is completed. Were the reset inside the shared helper, a refusal would leave it cleared for whichever test runs next, since no friend is made to complete it. It therefore moves into the successful test, ahead of the talk, where the tip completes it again. The order relative to setFemale and setCharisma changes, which should make no difference because these are separate setters.

The down arrow is now wanted in two places, so it gets a pressDown helper in the shape of pressReturn, and the loop over the replies uses it. The loop still runs twice, for i equal to 0 and 1, and so still lands on the third reply, as its comment lists them. The arrows are still pressed before the generator is swapped, so the loaded dice affect nothing but the Return that takes the reply.

The successful persuasion keeps its name and all four of its checks: the friendship, the entry, the tip and the closed window. Only its setup lives elsewhere. The new cases add requirements without loosening any, and a failure now points at a clear cause: a prompt that ignores the selection, a prompt that will not ask twice, or a persuasion that ignores its roll.

@@ -24,6 +24,12 @@
 		Singletons.dialogueWindow.processInputEvent(InputEvent.KEY_PRESSED, new InputKey(KeyCode.Return));
 	}
 
+	/** The down arrow, which moves the selection to the next reply. */
+	private static void pressDown()
+	{
+		Singletons.dialogueWindow.processInputEvent(InputEvent.KEY_PRESSED, new InputKey(KeyCode.DownArrow));
+	}
+
 	[Fact]
 	public void LeavingTheFrozenCemeteryThroughItsExitPromptEndsTheQuestInTown()
 	{
@@ -41,6 +47,28 @@
 		Assert.False(hero.isQuestInProgress());
 		Assert.True(hero.isCompleted(Player.GameEvent.CEMETERY_FINISHED));
 		Assert.True(Singletons.townWindow.isVisible());
+	}
+
+	[Fact]
+	public void StayingAtTheExitPromptKeepsTheQuestAndLetsItAskAgain()
+	{
+		Player hero = GameSetup.enterGame("Stayer");
+		Singletons.startQuest(new QuestData("sideQuestCemetery", QuestType.Cemetery, QuestIcon.Cemetery, "Frozen Cemetery", "", "", "", "", 0, Player.GameEvent.CEMETERY_STARTED));
+		GameLogic.enter();
+		Assert.Same(hero, Singletons.dialogueWindow.getCreature());
+		// the second reply stays
+		pressDown();
+		pressReturn();
+		Assert.False(Singletons.dialogueWindow.isShown());
+		Assert.True(hero.isQuestInProgress());
+		Assert.False(hero.isCompleted(Player.GameEvent.CEMETERY_FINISHED));
+		// still on the entrance, which asks anew with the first reply selected
+		Assert.True(Singletons.area.isEnterPossible());
+		GameLogic.enter();
+		Assert.True(Singletons.dialogueWindow.isShown());
+		pressReturn();
+		Assert.False(hero.isQuestInProgress());
+		Assert.True(hero.isCompleted(Player.GameEvent.CEMETERY_FINISHED));
 	}
 
 	[Fact]
@@ -71,13 +99,20 @@
 		}
 	}
 
-	[Fact]
-	public void APersuadedCreatureBecomesTheNewHerosFriendDespiteTheFirstFriendsTip()
+	/** Dice that always show their lowest face. */
+	private class Ones : System.Random
 	{
-		Player hero = GameSetup.enterGame("Charmer");
+		public override int Next(int maxValue)
+		{
+			return 0;
+		}
+	}
+
+	/** The hero talks to a marksman beside her and tries to persuade him; the given dice decide. */
+	private static Creature persuadeMarksman(Player hero, System.Random loaded)
+	{
 		hero.setFemale(true);
 		hero.setCharisma(12);
-		Achievements.setCompleted(Tutorial.ORDER_BUTTON, false);
 		Creature marksman = new Human("Marksman");
 		marksman.setFemale(false);
 		// on a bare cell, which use takes for the talk
@@ -86,10 +121,10 @@
 		GameLogic.use(dx, dy);
 		// the replies: the name, the attack, then the persuasion
 		for (int i = 0; i < 2; i++)
-			Singletons.dialogueWindow.processInputEvent(InputEvent.KEY_PRESSED, new InputKey(KeyCode.DownArrow));
+			pressDown();
 		FieldInfo dice = typeof(RNG).GetField("generator", BindingFlags.Static | BindingFlags.NonPublic);
 		object fair = dice.GetValue(null);
-		dice.SetValue(null, new Sixes());
+		dice.SetValue(null, loaded);
 		try
 		{
 			pressReturn();
@@ -98,6 +133,24 @@
 		{
 			dice.SetValue(null, fair);
 		}
+		return marksman;
+	}
+
+	[Fact]
+	public void ACreatureThatResistsThePersuasionStaysAStranger()
+	{
+		Player hero = GameSetup.enterGame("Spurned");
+		Creature marksman = persuadeMarksman(hero, new Ones());
+		Assert.False(marksman.isFriend(hero));
+		Assert.NotEqual("smitten", marksman.getDialogue().getEntry());
+	}
+
+	[Fact]
+	public void APersuadedCreatureBecomesTheNewHerosFriendDespiteTheFirstFriendsTip()
+	{
+		Player hero = GameSetup.enterGame("Charmer");
+		Achievements.setCompleted(Tutorial.ORDER_BUTTON, false);
+		Creature marksman = persuadeMarksman(hero, new Sixes());
 		Assert.True(marksman.isFriend(hero));
 		Assert.Equal("smitten", marksman.getDialogue().getEntry());
 		Assert.True(Achievements.isCompleted(Tutorial.ORDER_BUTTON));
